The form decides twice, in two separate switches on the parent's CALLAZA_p_ItemIP, which parent combo (CALLAZA_CIPO or CALLAZA_CIPP) supplies the mailbox code. Once when it builds the query and once when it fills the type fields of a new row. The two switches repeat the same mapping and can drift apart. The choice of combo and its type letter should be defined once, with load behaviour unchanged.

Today CALLAZA_m_LoadForm switches on _clsFDEFNAS.CALLAZA_p_ItemIP. For CALLAZA_BIPO it reads the value of the parent combo CALLAZA_CIPO, and for CALLAZA_BIPP it reads CALLAZA_CIPP. Either way it doubles single quotes and puts the code in place of callaza_parameter1. The two case bodies differ only in the combo UID. CALLAZA_m_LoadAktivacia repeats the same switch. For each case it copies the combo's value into CALLAZA_EKODP and its description into CALLAZA_ENAZP, and sets CALLAZA_ETOK to O or P. Again the bodies differ only in the UID and the letter. So the mapping from ItemIP to combo and type is written out twice. Adding a third source, or renaming a combo, means touching both places and keeping them consistent.

I want one private method that maps ItemIP to the parent combo UID and returns the type letter through an out parameter. CALLAZA_BIPO gives CALLAZA_CIPO with O, CALLAZA_BIPP gives CALLAZA_CIPP with P, and anything else gives empty strings. Both callers then guard on a non-empty UID and run a single body that indexes the parent's items with that UID. A dictionary or two parallel helpers would also work. But the code already expresses this choice as a switch, and an out parameter keeps both facts in one place without a new type. CALLAZA_m_LoadForm does not need the letter, so it just ignores it.

Behaviour must not move. For an unknown ItemIP, the old switches did nothing: the code stays empty, the placeholder stays in the query, and EKODP, ENAZP and ETOK are not touched. The empty-UID guard keeps exactly that. The final check in CALLAZA_m_LoadAktivacia, which sets ETOK to A when CIPO and CIPP hold the same value, still runs after the guarded block whichever path was taken. A null _clsFDEFNAS still throws at the switch, now inside the helper. CALLAZA_m_LoadForm still rethrows that from its catch, and CALLAZA_m_LoadAktivacia still wraps it with its form-name prefix. Quote doubling and the null-to-empty conversion stay in the one remaining branch, so the comment describing them moves with it. The comments that listed the switch cases move onto the helper.

Take ItemIP CALLAZA_BIPP with CIPP holding O'K and CIPO holding 5. Today the query gets O''K, EKODP gets O'K, and ETOK gets P. With the helper, the UID is CALLAZA_CIPP and the letter is P, so the same values result. With CIPO = 5 and CIPP = 5 under CALLAZA_BIPO, ETOK is first set to O and then overwritten with A, both before and after. With an ItemIP of some other value, both versions leave the placeholder in the query and leave the three fields untouched.

A test should cover three cases. Both known ItemIP values must produce the same query text and the same EKODP, ENAZP and ETOK as before. An unknown value must leave the placeholder and the fields unchanged. The equal-combos case must still yield A.

@@ -290,21 +290,16 @@
                 this.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
 
                 string callaza_sKodP = "";
-                // The parent's CALLAZA_p_ItemIP picks the source of the code: CALLAZA_BIPO reads
-                // combo CALLAZA_CIPO and CALLAZA_BIPP reads CALLAZA_CIPP. Any other value leaves
-                // the code empty and the placeholder in place.
-                switch (_clsFDEFNAS.CALLAZA_p_ItemIP)
+                string callaza_sTypKod;
+                // The code comes from the parent combo picked by its CALLAZA_p_ItemIP. Any other
+                // value leaves the code empty and the placeholder in place.
+                string callaza_sComboUID = CALLAZA_m_GetParentCombo(out callaza_sTypKod);
+                if (callaza_sComboUID != "")
                 {
-                    case "CALLAZA_BIPO":
-                        callaza_sKodP = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPO"].CALLAZA_p_Value;
-                        // Single quotes are doubled before the code goes into the SQL text, so O'K
-                        // becomes O''K. A null value becomes an empty string.
-                        callaza_i_sSelectPostar = callaza_i_sSelectPostar.Replace("callaza_parameter1", (callaza_sKodP ?? "").Replace("'", "''"));
-                        break;
-                    case "CALLAZA_BIPP":
-                        callaza_sKodP = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPP"].CALLAZA_p_Value;
-                        callaza_i_sSelectPostar = callaza_i_sSelectPostar.Replace("callaza_parameter1", (callaza_sKodP ?? "").Replace("'", "''"));
-                        break;
+                    callaza_sKodP = _clsFDEFNAS.CALLAZA_p_Items[callaza_sComboUID].CALLAZA_p_Value;
+                    // Single quotes are doubled before the code goes into the SQL text, so O'K
+                    // becomes O''K. A null value becomes an empty string.
+                    callaza_i_sSelectPostar = callaza_i_sSelectPostar.Replace("callaza_parameter1", (callaza_sKodP ?? "").Replace("'", "''"));
                 }
 
 
@@ -371,25 +366,44 @@
         }
 
         /// <summary>
+        /// CALLAZA_m_GetParentCombo
+        /// </summary>
+        /// <param name="callaza_a_sTypKod">typ posty pre CALLAZA_ETOK</param>
+        /// <returns>UID comba rodicovskeho formulara, alebo prazdny retazec</returns>
+        private string CALLAZA_m_GetParentCombo(out string callaza_a_sTypKod)
+        {
+            // The parent's CALLAZA_p_ItemIP picks the combo: CALLAZA_BIPO reads CALLAZA_CIPO with
+            // type O and CALLAZA_BIPP reads CALLAZA_CIPP with type P. Any other value gives an
+            // empty UID and type.
+            switch (_clsFDEFNAS.CALLAZA_p_ItemIP)
+            {
+                case "CALLAZA_BIPO":
+                    callaza_a_sTypKod = "O";
+                    return "CALLAZA_CIPO";
+                case "CALLAZA_BIPP":
+                    callaza_a_sTypKod = "P";
+                    return "CALLAZA_CIPP";
+                default:
+                    callaza_a_sTypKod = "";
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// CALLAZA_m_LoadAktivacia()
         /// </summary>
         private void CALLAZA_m_LoadAktivacia()
         {
             try
             {
-                switch (_clsFDEFNAS.CALLAZA_p_ItemIP)
+                string callaza_sTypKod;
+                string callaza_sComboUID = CALLAZA_m_GetParentCombo(out callaza_sTypKod);
+                if (callaza_sComboUID != "")
                 {
-                    case "CALLAZA_BIPO":
-                        CALLAZA_p_Items["CALLAZA_EKODP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPO"].CALLAZA_p_Value;
-                        CALLAZA_p_Items["CALLAZA_ENAZP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPO"].CALLAZA_p_ComboDescription;
-                        // ETOK gets O on the CIPO path and P on the CIPP path.
-                        CALLAZA_p_Items["CALLAZA_ETOK"].CALLAZA_p_Value = "O";
-                        break;
-                    case "CALLAZA_BIPP":
-                        CALLAZA_p_Items["CALLAZA_EKODP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPP"].CALLAZA_p_Value;
-                        CALLAZA_p_Items["CALLAZA_ENAZP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items["CALLAZA_CIPP"].CALLAZA_p_ComboDescription;
-                        CALLAZA_p_Items["CALLAZA_ETOK"].CALLAZA_p_Value = "P";
-                        break;
+                    CALLAZA_p_Items["CALLAZA_EKODP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items[callaza_sComboUID].CALLAZA_p_Value;
+                    CALLAZA_p_Items["CALLAZA_ENAZP"].CALLAZA_p_Value = _clsFDEFNAS.CALLAZA_p_Items[callaza_sComboUID].CALLAZA_p_ComboDescription;
+                    // ETOK gets O on the CIPO path and P on the CIPP path.
+                    CALLAZA_p_Items["CALLAZA_ETOK"].CALLAZA_p_Value = callaza_sTypKod;
                 }
 
                 // When both parent combos hold the same value, ETOK becomes A whichever path was
